The amount selection in the synthesis popup is fragile. Typing anything that is not a whole number throws. A per-unit amount of 0 in the config produces a nonsense maximum, and the button stays enabled. A zero amount can still be sent. Large owned counts lose precision. The input and the slider write to each other and can nudge a typed amount down by one. The treasure path uses the tracked amount while the material path re-reads the text. The slider, the field and the button should always agree on one clamped whole number, and the popup should never send zero.

Right now OnInit works out maxMultiple as Mathf.FloorToInt(curNum * 1.0f / minMultiple) and enables usreItem whenever curNum >= minMultiple. It then wires two listeners. DisposeInput parses the text with int.Parse, clamps it into 0..maxMultiple and sets slider.value to itemCount / maxMultiple. DisposeSlider sets itemCount to floor(slider.value * maxMultiple) and writes it back into input.value. The click handler sends itemCount * minMultiple for treasure items. For materials it calls SendSynthesisReq with uint.Parse(input.value), and that method scales by minMultiple again.

Several things go wrong. The first is the division. minMultiple comes from a config column through uint.Parse, so a 0 there is possible. The float division then gives Infinity, or NaN when nothing is owned, and Mathf.FloorToInt of that is not a meaningful count. The button check curNum >= minMultiple is always true for an unsigned curNum when minMultiple is 0, so the button is enabled on broken data. Even with sane data the float path is inexact. With 16777217 owned at 1 per unit, the float cannot hold 16777217, so the maximum comes out as 16777216. Integer division of the two uints gives exactly 16777217 and rounds down exactly as the floor intends: 17 at 5 per unit still gives 3.

The second is parsing. The file's own comment says int.Parse throws a FormatException for text that is not a whole number. That exception happens inside an NGUI change callback, so the field is left showing the bad text and itemCount keeps its old value. A lone minus sign typed on the way to a negative number is enough to trigger it.

The third is the two listeners feeding each other. The input callback sets slider.value. The NGUI setter probably fires the slider's onChange, which recomputes itemCount by flooring value * maxMultiple. A float division followed by a multiplication can land just below the whole number, and the floor then drops a unit and rewrites the text the user just typed. Nothing stops the round trip.

The fourth is that the button state is fixed at open time. After dragging the slider to 0 the user can still press the button, and a zero-unit item-use or composite request goes out. The two send paths also read the amount from different places, itemCount and the text, which only agree as long as every clamp succeeded.

I want a single path that owns the amount. A new private SetItemCount clamps the requested count into 0..maxMultiple and stores it in itemCount. It writes the text only when it differs and moves the slider unless the slider itself asked. Last, it sets usreItem.isEnabled to canSynthesize && itemCount > 0. canSynthesize is a new field, true when at least one unit is affordable and cleared for a material whose next column is "0". Today that case sets usreItem.isEnabled = false directly, and a later SetItemCount would override it, so the flag has to carry it instead. A second flag, syncing, is raised while SetItemCount writes the two controls, and both callbacks return at once when they see it. That cuts the feedback loop in one place, not two.

I considered keeping the two callbacks and patching each one: a TryParse here, a zero check there. That leaves the clamping rules and the button rule spread across three lambdas. Those rules are exactly what drifted apart in the first place, with the slider branch leaving itemCount unchanged and the input branch clamping it. One method that every entry point calls is easier to keep right.

For the slider I set numberOfSteps to maxMultiple + 1, so the thumb snaps to whole units. The slider callback then rounds value * maxMultiple to the nearest whole number, not the floor: a snapped value sits on a step, and rounding cannot lose a unit to float error. With a maximum of 4, a position of 0.5 gives 2. When nothing is affordable, steps stay at 0, which keeps the slider continuous, and the callback pins it back to 0 under the syncing flag as before. I also avoid maxMultiple + 1 overflowing when the maximum is capped at int.MaxValue. The uint quotient can exceed int range, so I cap it before the cast.

For the input I set validation to UIInput.Validation.Integer, so only digits and a sign can be typed, and I swap int.Parse for int.TryParse. An empty field still means 0, and SetItemCount writes "0" back just as the old code did. Text that fails to parse, such as a lone "-" or a number too long for an int, keeps the previous amount and restores its text, so nothing throws. Values above the maximum clamp down and negative ones clamp up to zero, as now.

The click handler now returns without sending when canSynthesize is false or itemCount is not positive. This guards against a press arriving before the enabled state catches up. The material branch passes (uint)itemCount instead of re-parsing the text. SendSynthesisReq keeps multiplying by minMultiple, so the request still counts source items: 3 units at 5 per unit send 15, and the message format does not change.

Initial state changes slightly. Today the field is set to "1" only when affordable, and otherwise keeps whatever text the prefab had. Now OnInit calls SetItemCount(1) when maxMultiple is positive and SetItemCount(0) otherwise, so an unaffordable popup shows 0 and a disabled button. The header comment and the comments around the click handler and the listeners have to be reworded to match, and the field comments gain the two flags.

Take two examples. With 17 owned at 5 per unit, today and after the change the maximum is 3 and the amount starts at 1. Typing 7 clamps to 3, and the slider lands on its last step instead of being recomputed through a float floor. Dragging to 0 now disables the button, where today pressing it sends a zero-count request. With a per-unit amount of 0 and 5 owned, today maxMultiple is whatever FloorToInt makes of Infinity and the button is enabled. After the change maxMultiple is 0, the field shows 0 and the button is disabled.

The remaining edge cases are materials with next equal to "0" and overflow. For those materials the controls are still hidden and the button stays disabled whatever the owned amount. SetItemCount still runs, which is harmless on hidden controls. Very large owned counts are exact up to int.MaxValue units, and beyond that the maximum is capped.

A test should pin down the maximum from integer division, including the zero per-unit case. It should cover clamping of typed values above the maximum and below zero, and that unparsable text keeps the previous amount without throwing. It should check that the button is disabled at zero units and for a material with next "0", and that both send paths use itemCount, with the material request carrying itemCount times minMultiple.

@@ -2,9 +2,10 @@
  * Runs a popup for turning a stack of items into units of a product, for a treasure map item or a
  * warehouse material described by UISynthesisMapPopData. OnInit reads, per kind, the amount needed
  * per unit and the amount owned, fills the labels, and derives how many units can be afforded. A
- * slider and an input field both set itemCount and keep each other in step. The use button sends
- * an item-use request or a composite request, each scaled by the per-unit amount, then closes the
- * popup. RespSynthesis reports the server's answer.
+ * slider that snaps to whole units and an input field both set itemCount through one clamping path
+ * and keep each other in step. The use button, enabled only for a nonzero amount, sends an item-use
+ * request or a composite request, each scaled by the per-unit amount, then closes the popup.
+ * RespSynthesis reports the server's answer.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -31,6 +32,16 @@
 
     private int maxMultiple; //最大倍率：当前拥有合成物 / 基础倍率
     private int itemCount; //目前使用的倍率
+
+    /// <summary>
+    /// Whether the product can be made at all: at least one unit is affordable and, for a
+    /// material, there is a next tier.
+    /// </summary>
+    private bool canSynthesize;
+    /// <summary>
+    /// Set while SetItemCount writes the input and the slider, so their own callbacks ignore it.
+    /// </summary>
+    private bool syncing;
 
     #endregion
 
@@ -165,11 +176,21 @@
 
         getElement<UILabel>("Btn_Employing/Lbl").text = I18N.T("forge_special_10");
 
-        // The button is enabled only when at least one unit is affordable.
-        usreItem.isEnabled = curNum >= minMultiple;
-
-        // Affordable units, rounded down: 17 owned at 5 per unit gives floor(3.4) = 3.
-        maxMultiple = Mathf.FloorToInt(curNum * 1.0f / minMultiple);
+        // A per-unit amount of 0 cannot be divided by, so such data affords nothing. Otherwise the
+        // affordable units are counted by whole-number division, which rounds down and stays exact
+        // for any owned amount: 17 owned at 5 per unit gives 3.
+        if (minMultiple == 0)
+        {
+            maxMultiple = 0;
+        }
+        else
+        {
+            uint units = curNum / minMultiple;
+            maxMultiple = units > int.MaxValue ? int.MaxValue : (int)units;
+        }
+
+        // The button can be enabled only when at least one unit is affordable.
+        canSynthesize = maxMultiple > 0;
 
         if (popData.itemType == ItemMgr.ItemType.material)
         {
@@ -181,31 +202,39 @@
             {
                 slider.gameObject.SetActive(false);
                 input.gameObject.SetActive(false);
-                usreItem.isEnabled = false;
-            }
-        }
+                canSynthesize = false;
+            }
+        }
+
+        // The slider snaps to whole units, one step per possible amount from 0 to the maximum. With
+        // nothing affordable, or more units than steps can count, it stays continuous.
+        slider.numberOfSteps = maxMultiple > 0 && maxMultiple < int.MaxValue ? maxMultiple + 1 : 0;
+        // Only whole numbers can be typed.
+        input.validation = UIInput.Validation.Integer;
 
         DisposeInput();
         DisposeSlider();
 
-        // When at least one unit is affordable, the input starts at 1.
-        if (curNum >= minMultiple)
-        {
-            input.value = "1";
-        }
-
-        // The treasure path sends itemCount times minMultiple items. The material path parses the
-        // input text, and SendSynthesisReq applies the same scaling. The popup closes without
-        // waiting for a reply.
+        // When at least one unit is affordable, the amount starts at 1, otherwise at 0.
+        SetItemCount(maxMultiple > 0 ? 1 : 0, false);
+
+        // Both paths send itemCount units and scale them by minMultiple, here for the treasure
+        // path and in SendSynthesisReq for the material path. Nothing is sent for zero units or
+        // when the product cannot be made. The popup closes without waiting for a reply.
         usreItem.onClick.Add(new EventDelegate(() =>
         {
+            if (!canSynthesize || itemCount <= 0)
+            {
+                return;
+            }
+
             if (popData.isTreasure)
             {
                 ItemMgr.Instance.UseItem_Request(synthesis, (uint)itemCount * minMultiple, "{}");
             }
             else
             {
-                SendSynthesisReq(synthesis, uint.Parse(input.value));
+                SendSynthesisReq(synthesis, (uint)itemCount);
             }
             Close();
         }));
@@ -244,18 +273,24 @@
     {
         slider.onChange.Add(new EventDelegate(() =>
         {
-            // With nothing affordable, the slider is pinned at 0 and itemCount is left unchanged.
+            // Changes made by SetItemCount itself are not fed back.
+            if (syncing)
+            {
+                return;
+            }
+
+            // With nothing affordable, the slider is pinned at 0 and itemCount stays 0.
             if (maxMultiple <= 0)
             {
+                syncing = true;
                 slider.value = 0;
-            }
-            else
-            {
-                // Slider position maps to whole units, rounded down: 0.5 of a maximum of 3 gives
-                // 1.
-                itemCount = Mathf.FloorToInt(slider.value * maxMultiple);
-                input.value = itemCount.ToString();
-            }
+                syncing = false;
+                return;
+            }
+
+            // The slider position maps to the nearest whole unit, which with one step per unit is
+            // the step the thumb sits on: 0.5 of a maximum of 4 gives 2.
+            SetItemCount(Mathf.RoundToInt(slider.value * maxMultiple), true);
         }));
     }
 
@@ -266,25 +301,67 @@
     {
         input.onChange.Add(new EventDelegate(() =>
         {
+            // Changes made by SetItemCount itself are not fed back.
+            if (syncing)
+            {
+                return;
+            }
+
             // An emptied field is treated as 0.
             if (string.IsNullOrEmpty(input.value))
             {
-                input.value = "0";
-            }
-
-            // int.Parse throws a FormatException for text that is not a whole number.
-            itemCount = int.Parse(input.value);
+                SetItemCount(0, false);
+                return;
+            }
+
+            // Text that is not a whole number in range, such as a lone minus sign or a number too
+            // long for an int, keeps the previous amount and puts its text back.
+            int typed;
+            if (!int.TryParse(input.value, out typed))
+            {
+                SetItemCount(itemCount, false);
+                return;
+            }
 
             // Typed amounts above what can be afforded are clamped down to the maximum, and
-            // negative ones up to zero.
-            if (itemCount > maxMultiple || itemCount < 0)
-            {
-                itemCount = itemCount < 0 ? 0 : maxMultiple;
-                input.value = itemCount.ToString();
-            }
-            // Moves the slider to the matching fraction: 2 of a maximum of 4 sets it to 0.5.
-            slider.value = itemCount * 1.0f / maxMultiple;
+            // negative ones up to zero. The slider moves to the matching step: 2 of a maximum of
+            // 4 sets it to 0.5.
+            SetItemCount(typed, false);
         }));
+    }
+
+    /// <summary>
+    /// Sets the amount of units to make, clamped to what can be afforded, and brings the input
+    /// text, the slider and the use button in line with it.
+    /// </summary>
+    private void SetItemCount(int count, bool fromSlider)
+    {
+        if (count > maxMultiple)
+        {
+            count = maxMultiple;
+        }
+        if (count < 0)
+        {
+            count = 0;
+        }
+        itemCount = count;
+
+        // Changing the input text or the slider fires their onChange; the flag keeps those
+        // callbacks from feeding the value back in.
+        syncing = true;
+        string text = itemCount.ToString();
+        if (input.value != text)
+        {
+            input.value = text;
+        }
+        if (!fromSlider)
+        {
+            slider.value = maxMultiple > 0 ? itemCount * 1.0f / maxMultiple : 0f;
+        }
+        syncing = false;
+
+        // Nothing is sent for zero units.
+        usreItem.isEnabled = canSynthesize && itemCount > 0;
     }
 
     #endregion
